Reading a guide's optional settings is needlessly repetitive. Every optional attribute spells out its name twice and restates its fallback on one long line, so a typo in one of the two names would silently turn a configured value into the default. The step loop also keeps its position by hand, away from the loop header. Simplify this parsing so that each optional attribute is named once, the zero fallback is stated in one place, and step position is part of the loop. Parsed results, defaults, step order and failures on malformed numbers must stay exactly as they are.

The parser fills eleven optional guide fields with the same conditional shape: ask HasAttribute for a name, read the same name through GetAttribute, otherwise use a default. Eight of them are integers that fall back to 0, and three, triggView, triggToc and tabTrigg, are text that falls back to string.Empty. The attribute name appears twice on each line, and nothing ties the two occurrences together. If the name in the check were misspelt, the condition would be false and the field would quietly get its default even though the document carries a value.

The text cases do not need the condition at all. XmlElement.GetAttribute returns the empty string when the attribute is absent, which is exactly the fallback those three lines write out by hand. Calling it directly gives the same answer in every case, so I drop the check there and say why in the comment above the block. Wrapping the text reads in a helper would only add a name for something the library already does.

The integer cases do need a check, because int.Parse throws on an empty string. I put that check and the 0 into one private static method, ReadOptionalInt, which takes the element and the attribute name. I do not give it a parameter for the default: all eight callers want 0, and a parameter would put the repeated value back at each call. The bitkey assignment just above stays as it is, since it sits in a block of its own and has no 0 fallback to share.

The tempting shortcut is to have the helper read the text first and return 0 when it is empty, or to use int.TryParse. Both would change behaviour. An attribute written as skipLev="" is present, so today HasAttribute is true and int.Parse throws a FormatException; a value such as "abc" throws as well. Returning 0 for either would hide a mistake in the configuration. So the helper tests for presence with HasAttribute and lets int.Parse throw as it does now.

Take a guide with taskid="12", no skipLev and no triggView. Under the present lines taskid takes the true branch and becomes 12, skipLev takes the false branch and becomes 0, and triggView becomes string.Empty. Under the new lines ReadOptionalInt finds taskid and parses 12, returns 0 for skipLev, and GetAttribute gives an empty string for triggView. With triggView="Main" both versions store "Main".

The step loop has a smaller case of the same hand-kept bookkeeping. The steps array is sized from stepNodes.Count, but the index into it is declared before a foreach and advanced at the very bottom of a long body. A continue added to that body later would skip the increment and shift every following step down one slot. A for loop over stepNodes puts the start, the bound and the increment in one header, and the assignment to guideVo.steps[i] stays where it is. For two step nodes, both forms fill indexes 0 and 1 in the order of the node list; for none, both leave an empty array. The explicit cast to XmlElement does what the typed foreach does implicitly.

Nothing outside needs to follow. ConfigParse creates a GuideData through ScriptableObject.CreateInstance and calls ParseXMLToData with a document; that method keeps its name and signature, and the new method is private and static, so it adds no instance state. The assignment to guideData still comes after the whole guide loop, so an exception thrown from inside the helper leaves the previous array untouched, just as one from an inline int.Parse does.

A test should pin down the points a refactor like this could bend. One guide with every optional attribute present checks that each field receives its own value, which also catches a name copied to the wrong line. One with none checks for zeros and empty strings. One with an empty integer attribute must still throw a FormatException, and a guide with several steps must keep them in document order.

@@ -38,29 +38,26 @@
                 guideVo.bitKey = int.Parse(guideElement.GetAttribute("bitkey"));
             }
             // Optional integer attributes default to 0 and optional text attributes to an empty
-            // string when absent.
-            guideVo.taskid = guideElement.HasAttribute("taskid") ? int.Parse(guideElement.GetAttribute("taskid")) : 0;
-            guideVo.taskState = guideElement.HasAttribute("taskState") ? int.Parse(guideElement.GetAttribute("taskState")) : 0;
-            guideVo.triggView = guideElement.HasAttribute("triggView") ? guideElement.GetAttribute("triggView") : string.Empty;
-            guideVo.specialTriggId = guideElement.HasAttribute("specialTriggId") ? int.Parse(guideElement.GetAttribute("specialTriggId")) : 0;// 特殊触发引导
-            guideVo.triggToc = guideElement.HasAttribute("triggToc") ? guideElement.GetAttribute("triggToc") : string.Empty;
-            guideVo.skipLev = guideElement.HasAttribute("skipLev") ? int.Parse(guideElement.GetAttribute("skipLev")) : 0;
-            guideVo.skipTask = guideElement.HasAttribute("skipTask") ? int.Parse(guideElement.GetAttribute("skipTask")) : 0;
-            guideVo.storyid = guideElement.HasAttribute("storyid") ? int.Parse(guideElement.GetAttribute("storyid")) : 0;
-            
-            guideVo.levTrigg = guideElement.HasAttribute("levTrigg") ? int.Parse(guideElement.GetAttribute("levTrigg")) : 0;
-            guideVo.tabTrigg = guideElement.HasAttribute("tabTrigg") ? guideElement.GetAttribute("tabTrigg") : string.Empty;
-            
-
-            guideVo.timeAfterServerOpenTime = guideElement.HasAttribute("timeAfterServerOpenTime") ? int.Parse(guideElement.GetAttribute("timeAfterServerOpenTime")) : 0;
+            // string when absent; GetAttribute itself returns the empty string in that case.
+            guideVo.taskid = ReadOptionalInt(guideElement, "taskid");
+            guideVo.taskState = ReadOptionalInt(guideElement, "taskState");
+            guideVo.triggView = guideElement.GetAttribute("triggView");
+            guideVo.specialTriggId = ReadOptionalInt(guideElement, "specialTriggId");// 特殊触发引导
+            guideVo.triggToc = guideElement.GetAttribute("triggToc");
+            guideVo.skipLev = ReadOptionalInt(guideElement, "skipLev");
+            guideVo.skipTask = ReadOptionalInt(guideElement, "skipTask");
+            guideVo.storyid = ReadOptionalInt(guideElement, "storyid");
+            guideVo.levTrigg = ReadOptionalInt(guideElement, "levTrigg");
+            guideVo.tabTrigg = guideElement.GetAttribute("tabTrigg");
+            guideVo.timeAfterServerOpenTime = ReadOptionalInt(guideElement, "timeAfterServerOpenTime");
 
             XmlNodeList stepNodes = guideElement.SelectNodes("step");
             // Steps keep document order; the array is sized from the step count, so each index is
             // filled exactly once.
             guideVo.steps = new GuideStepVo[stepNodes.Count];
-            int i = 0;
-            foreach (XmlElement stepElement in stepNodes)
+            for (int i = 0; i < stepNodes.Count; i++)
             {
+                XmlElement stepElement = (XmlElement)stepNodes[i];
                 GuideStepVo stepVo = new GuideStepVo();
                 stepVo.stepKey = stepElement.GetAttribute("stepKey");
                 // 用于检查手指提示前检查是否同一个窗口中已经显示过提示指向，显示过则不在显示了
@@ -109,10 +106,20 @@
                 stepVo.isSave = int.Parse(stepElement.GetAttribute("isSave"));
 
                 guideVo.steps[i] = stepVo;
-                i++;
             }
             guideVoList.Add(guideVo);
         }
         guideData = guideVoList.ToArray();
     }
+
+    // Returns 0 only when the attribute is absent. An attribute that is present but empty or
+    // non-numeric still makes int.Parse throw.
+    private static int ReadOptionalInt(XmlElement element, string name)
+    {
+        if (!element.HasAttribute(name))
+        {
+            return 0;
+        }
+        return int.Parse(element.GetAttribute(name));
+    }
 }
